Changing the design code of a connection header that already holds code editions leaves the previous code's editions in place, so the header names one code and carries the editions of another. After such a change, editions that do not suit the new code should give way to its defaults. Suitable ones must stay, and a header without editions must stay without them.

DesignCode is a plain auto-property today, so assigning it stores the new code and touches nothing else. The editions the connection is checked by depend on that code, yet they only come back into line if the caller remembers to run CreateCodeDependentDataDefault or set suitable editions afterwards. A caller who forgets leaves a header whose two halves disagree. The connection summary in the report passes both the held editions and DesignCode to one call that builds the design code specification, so a mismatched pair probably ends up as wrong text there.

I want the assignment itself to keep the pair consistent. CreateCodeDependentDataDefault already has the right rule, the code's default editions unless valid ones are held, so the setter can store the code and then call it rather than repeat the check. Clearing the editions to null would also remove the mismatch, but it would leave a header that had editions with none. Refusing the new code would be worse, since the code is what the caller is deliberately choosing.

Take a header with editions valid only for code A, and assign code B. At present DesignCode reads B and CodeEditionData still holds A's editions; with the new setter CodeEditionData holds B's defaults. If CodeEditionData is null when B is assigned, it is null afterwards both now and then, because the setter only acts when editions are held. That guard matters: filling in editions on a fresh header would change what callers see when they merely set a code.

Order of assignment needs care. Editions for B set first and the code B second survive, since they are valid by the time the setter looks. Code first and editions second works as before. Loaded data whose stored editions do not suit its code may now get defaults if the code is assigned last, which I accept. Tests should pin the replacement, the survival of valid editions in either order, and the null case. That the defaults exist for every code still has to be checked.

@@ -54,7 +54,24 @@
 
 		public AnalysisCheckType AnalysisCheck { get; set; }
 
-		public SyneLin.WsLibCssService.CodeType DesignCode { get; set; }
+		private SyneLin.WsLibCssService.CodeType designCode;
+
+		/// <summary>
+		/// Design code the connection is checked by. Held editions that are not valid for a newly set
+		/// code give way to that code's defaults; a header without editions stays without them.
+		/// </summary>
+		public SyneLin.WsLibCssService.CodeType DesignCode
+		{
+			get { return designCode; }
+			set
+			{
+				designCode = value;
+				if (CodeEditionData != null)
+				{
+					CreateCodeDependentDataDefault();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Editions of the design code's parts the connection is checked by.
@@ -74,7 +91,7 @@
 
 		/// <summary>
 		/// Sets the data that depends on the design code to its defaults: the code's default editions
-		/// unless valid ones are held.
+		/// unless valid ones are held. Setting <see cref="DesignCode"/> does this too when editions are held.
 		/// </summary>
 		public void CreateCodeDependentDataDefault()
 		{
